Filling the business vertical list marks some rows with a text and a colour, but the form never says how many rows were marked. Code that wants to warn the user has to inspect the list itself. The form should offer a public, read-only MarkedRowCount that reflects the latest fill, counts each marked row once and is zero when the list stays empty. The list itself should look as it does today.

FillBusinessVerticalList reloads the premises, clears backupListView and later walks over the rows to mark some of them. A row is marked when TextNormalizer.Matches fails for columns Seven and Six and the carried value b, and separately when column Eleven, parsed as a decimal, equals zero. Both blocks write the same looked-up text into column Ten, set a colour and apply a value. That is the only trace they leave. The method returns void, so a caller that wants to say "some rows need attention" has to go through the items and recognise the marking from its appearance.

The place that decides about the marking already knows the answer, so I count there and expose the result as MarkedRowCount with a private setter. Reading column Ten back afterwards would tie the number to a display text, and reading colours would be worse because the two checks use different ones. Returning the number from the method is possible too, but a void method may be attached somewhere as a handler, and a changed return type would break that. A property leaves the signature alone.

The two checks are independent, so one row can pass through both blocks. Incrementing in each block would count such a row twice. I therefore keep a local flag per row, set it in either block and increment once after both. Take three rows: the first only fails the match, the second fails the match and has "0" in column Eleven, the third does neither. Today the first two are marked and no number exists anywhere. With the change they are marked in the same way and MarkedRowCount is 2, where a count per block would give 3.

The reset matters as much as the increment. The list is cleared before the check on backupDataSet, so a fill that finds nothing to show leaves it empty. If the count were reset only where the marking starts, a fill that gave 2 followed by one without data would still report 2 beside an empty list. I set it to zero right after the clear, so the two go together. I do not put it before LoadPremises, because an exception there leaves the old rows in place and their count should stay with them. If parsing column Eleven throws midway, the count covers only the rows completed before that, and the exception travels on as it does now.

The other parts of the form call LoadBackupData, LoadColumnKeyMap and ApplyFilterText, and none of those is touched. A test should pin down a row caught by both checks counting once, a fill with no marked rows giving zero, a second fill replacing the number instead of adding to it, and an empty fill after a marked one returning to zero. It should also confirm that the text and colour of marked rows are unchanged, including the second colour winning when both checks apply.

@@ -328,10 +328,17 @@
         }
 
         /// <summary>
+        /// Number of rows that the latest FillBusinessVerticalList call marked in its second pass.
+        /// A row that fails both checks counts once. Zero before the first fill and whenever the
+        /// list is left cleared.
+        /// </summary>
+        public int MarkedRowCount { get; private set; }
+
+        /// <summary>
         /// Rebuilds backupListView from scratch each call. Rows come from one table that must exist
         /// in a non-null DataSet with more tables than a constant; when any of these fails, the
         /// list is left cleared. Rows are numbered, grouped by a running value b, and then checked
-        /// again in a second pass.
+        /// again in a second pass, which also counts the marked rows in MarkedRowCount.
         /// </summary>
         public void FillBusinessVerticalList()
         {
@@ -340,6 +347,8 @@
             // Cleared before any check, so a refill never duplicates rows, and a failed check
             // leaves an empty list.
             ListViewState.Clear(SelfHolder321.GetItems(backupListView));
+            // Reset together with the rows, so the count never describes an earlier fill.
+            MarkedRowCount = 0;
 
             if (backupDataSet != null)
             {
@@ -479,6 +488,10 @@
                                     b = InstanceHolder1607.ToText(InstanceHolder1607.ToText(Singleton1234.GetText(Singleton1414.GetItem(Sentinel3643.GetSubItems(m), ValueHandler.GetIndex(columnHeaderFive)))))!;
                                 }
 
+                                // Set by either check below, so a row that fails both is still
+                                // counted once.
+                                bool marked = false;
+
                                 // When the match of column Seven, normalized column Six and b
                                 // fails, the row is marked: column Ten gets a fixed text and the
                                 // row gets a colour and a value.
@@ -487,6 +500,7 @@
                                     Singleton3466.SetText(Singleton1414.GetItem(Sentinel3643.GetSubItems(m), ValueHandler.GetIndex(columnHeaderTen)), StringTable.LookupString(65568));
                                     SingletonHolder0997.SetColor(m, SingletonHolder05217.GetColor());
                                     SharedInstanceHolder319.Apply(m, InstanceHolder3794.GetValue());
+                                    marked = true;
                                 }
 
                                 // A separate check on column Eleven parsed as a decimal. A zero
@@ -498,6 +512,12 @@
                                     Singleton3466.SetText(Singleton1414.GetItem(Sentinel3643.GetSubItems(m), ValueHandler.GetIndex(columnHeaderTen)), StringTable.LookupString(65568));
                                     SingletonHolder0997.SetColor(m, InstanceHolder0687.GetColor());
                                     SharedInstanceHolder319.Apply(m, InstanceHolder3794.GetValue());
+                                    marked = true;
+                                }
+
+                                if (marked)
+                                {
+                                    MarkedRowCount++;
                                 }
                             }
                         }
